The remove-hinge boost only works as a single tap: the command finds the nearest hinge and removes it in the same step. The boost state cannot show the player which hinge a touch is about to take before committing, because the only way to learn the target is to remove it. If it repeated the search itself at press time, the release point could pick a different hinge. We need a side-effect-free "which hinge would this tap hit" lookup, and a way to remove exactly that hinge later. A hinge that has already left its bubble must still change nothing and use up no boost.

Today `Execute(Vector2 tapScreenPosition, List<HingeData> hinges)` does two jobs in one pass. It converts the screen tap to world space through the gameplay camera. It walks the given hinges, skipping any whose bubble is gone or now holds another hinge. It keeps the nearest one whose distance is at most `TAP_REACH`, which is 1 world unit. If it found one, it brackets the removal in the begin/end gameplay-state-change commands, destroys the hinge and drops what hung from it. It then counts the boost in statistics, deducts it and tracks its use. Finding and removing cannot be separated, and that is the gap.

The boost state gets this command from the command factory and calls it. With this shape it cannot highlight a target while the finger is down. The only thing that tells it which hinge a point hits is the call that also destroys that hinge. It could copy the distance search, but then the reach, the tie rule (`<=` means a later hinge at equal distance wins) and the attached check would live in two places and drift apart. The aimed hinge can also differ from the removed one. Say hinge A is 0.4 units from the press point and hinge B is 0.9. At press time A is the target. If the finger slides so the release point is 0.3 from B and 0.7 from A, the current call at release removes B, not the A the player was shown.

So I split the command into a lookup and a removal. The lookup takes the same screen position and hinge list, does the same camera conversion and the same nearest-within-reach search, and returns the hinge or null. It touches no model, no statistics and no inventory, so the state may call it on every touch move. The removal is a second `Execute` overload that takes the hinge itself. It runs the existing begin/destroy/drop/end sequence and the boost bookkeeping, and returns the same `Result`. The original `Execute(Vector2, List<HingeData>)` stays with its signature and becomes the lookup followed by the removal. Callers that pass a tap today get identical behaviour, down to the `Result` fields.

I do not move the search into the state or a shared utility. The knowledge of what a tap can hit (the reach constant, the world conversion and the attached test) belongs to this command, and both callers of the search should get it from here. I also do not return a list of candidates or distances. The state only needs one answer, the hinge that would go, and the existing nearest-wins rule already gives it.

The attached test is needed in two spots now. The search must skip detached hinges, and the removal overload must refuse a hinge that became detached between preview and confirm. That can happen, for example, if the drop from an earlier boost carried its bubble away or another removal replaced its hinge. I pull the condition `connectedBubble != null && connectedBubble.hinge == hinge` into one private static helper so both spots read the same thing. In the removal overload a null hinge, or one that fails this test, returns `new Result()` with `didRemoveHinge` false. No state-change bracket is opened, and nothing is counted, deducted or tracked. That matches the present behaviour for a tap that reaches nothing.

Edge cases. An empty hinge list gives a null lookup and an empty `Result`, as now. A tap exactly 1 unit from a hinge still hits, because the comparison stays `<=` against `TAP_REACH`. Two hinges at the same distance still resolve to the later one in list order, since the loop is unchanged. Passing a hinge that was never in the list the state tracks is allowed by the overload. It only checks that the hinge is still on its bubble, and that is the only property the removal needs.

The removal keeps its order: begin, destroy via `DestroyHingesCommand` with the connected bubble's grid node, drop, end, then the statistics increment, deduction and tracking. The comment about golden hinges counting for the objective still holds, because the hinge is destroyed through the same command. I also widen the class summary. It describes only the one-shot tap, and it must now say that the target can be looked up without removing it and then removed directly.

Worked through: for hinges A at 0.4 and B at 0.9 from a press point, the lookup returns A and changes nothing. A later removal call with A returns `didRemoveHinge` true and `hingeData` A, and `removeHingeBoostsUsed` goes up by one. The one-shot call with the release point from above still returns B, exactly as today. If A has been detached before confirm, the removal call returns an empty result and `removeHingeBoostsUsed` is unchanged.

Tests should pin these down. The lookup must leave statistics and the deduct/track commands untouched. It must return null when nothing is within 1 unit and the hinge when it is exactly 1 unit away. The removal overload must be a no-op for null and for a detached hinge. The one-shot `Execute` must produce the same result and side effects as lookup followed by removal for the same inputs.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The remove-hinge boost at a tap: the hinge nearest to the tapped point, if within reach, is
 	/// removed, whatever it alone held drops, and the boost is used up (inventory, statistics,
-	/// tracking). A tap that reaches no hinge changes nothing.
+	/// tracking). A tap that reaches no hinge changes nothing. The hinge a tap would hit can also be
+	/// looked up without removing it, so that it can be shown as the target before the tap is
+	/// confirmed, and that very hinge can then be removed.
 	/// </summary>
 	public class RemoveHingeBoostAtPositionCommand : BaseCommand
 	{
@@ -44,15 +46,23 @@
 		/// </summary>
 		public Result Execute(Vector2 tapScreenPosition, List<HingeData> hinges)
 		{
+			return Execute(FindHingeAtPosition(tapScreenPosition, hinges));
+		}
+
+		/// <summary>
+		/// The hinge a tap at the given screen position would remove, or null if it reaches none of
+		/// the given hinges. Changes nothing, so it may be asked for while the tap is still aimed.
+		/// </summary>
+		public HingeData FindHingeAtPosition(Vector2 tapScreenPosition, List<HingeData> hinges)
+		{
 			Vector2 tapWorldPosition = _gameplayCameraEngine.GetCamera().ScreenToWorldPoint(tapScreenPosition);
 
 			HingeData hitHinge = null;
 			float nearestDistance = TAP_REACH;
 			foreach (HingeData hinge in hinges)
 			{
-				if (hinge.connectedBubble == null || hinge.connectedBubble.hinge != hinge)
+				if (!IsAttached(hinge))
 				{
-					// Already gone from its bubble.
 					continue;
 				}
 				float distance = Vector2.Distance(_hingesEngine.GetHingePosition(hinge), tapWorldPosition);
@@ -62,8 +72,16 @@
 					hitHinge = hinge;
 				}
 			}
+			return hitHinge;
+		}
 
-			if (hitHinge == null)
+		/// <summary>
+		/// Removes the given hinge, typically the one found earlier for the same tap, as long as it
+		/// is still on its bubble; for null or a hinge already gone nothing changes.
+		/// </summary>
+		public Result Execute(HingeData hitHinge)
+		{
+			if (hitHinge == null || !IsAttached(hitHinge))
 			{
 				return new Result();
 			}
@@ -84,5 +102,11 @@
 				hingeData = hitHinge
 			};
 		}
+
+		private static bool IsAttached(HingeData hinge)
+		{
+			// Already gone from its bubble once the bubble holds another hinge or none.
+			return hinge.connectedBubble != null && hinge.connectedBubble.hinge == hinge;
+		}
 	}
 }
